Every achievement in this class is reached only through its own private method, which each script calls by name. Those 38 methods repeat the same Play Games call word for word, and each throws away the success result. Scripts that hold a reference to the component have no way to add several steps at once, to target an ID without a dedicated method, or to find out whether the service accepted the step. I want one public way to increment any achievement with a chosen step count and an optional result callback. The existing named methods must keep working for message-based callers exactly as they do now.

Each of the 38 private methods, Achievement1 through Achievement38, has the same two-line body. It casts Social.Active to PlayGamesPlatform and calls IncrementAchievement with a fixed ID string, a step count of 1 and an empty lambda, success => { }. The only thing that varies is the literal, from "ACHIEVEMENT_1_ID" to "ACHIEVEMENT_38_ID". All of them are private, so another script can reach one only by name, such as through SendMessage. One place in the program does exactly that with SendMessage("Achievement35") on the Camera object.

That design has two gaps. The first is that the bool from the service is discarded in 38 separate places. The doc comments say so themselves: the one above Achievement17 notes that a caller cannot learn whether the step was recorded, and the one above Achievement29 notes that a mismatched ID fails with no local error. The second gap is that the step count is fixed at 1. A game that wants to credit three steps for one event has to send the same message three times. Each send is a separate asynchronous request.

The third problem is duplication. Any change to how a step is reported has to be made 38 times. The comment above Achievement38 admits that adding an achievement means another copy of the pattern, and that every caller must name the new method.

The component is also added in code with cam.AddComponent<SocialAchivments>(), which returns a typed reference. So at least one route in the program can call a public method directly and does not need a message. That route is where a richer entry point is useful. SendMessage can carry at most one argument, so it could never pass a step count and a callback together anyway.

I will add one public method, IncrementAchievement(string achievementId, int steps, Action<bool> callback). It does the cast and the platform call once, forwarding the ID and step count unchanged. Its lambda forwards success to the callback when one is given and does nothing when the callback is null. Each named method then becomes a one-line call to it with its own literal, 1, and null. That removes the duplication and fixes the behaviour of all 38 in one place.

I am deliberately not replacing the named methods with a table indexed by number, nor building the ID from a number. The ID strings must match what is registered on Play Games, and they have no pattern the code may rely on. The method names Achievement1 to Achievement38 are a contract with every SendMessage caller, so they stay exactly as they are and stay private. Making them public would change nothing for those callers, and it would widen the surface for no gain.

The new method keeps the cast rather than adding a platform check. Today a non-Play-Games Social.Active makes every named method throw InvalidCastException, and the header comment documents that. Quietly turning the throw into a no-op would change what existing callers get. That is a separate decision from this consolidation. The same applies to authentication: nothing checks sign-in now, and nothing will.

Naming the public method IncrementAchievement, the same as the platform method, reads naturally. The named methods then call it unqualified. Inside this class the unqualified name resolves to the component's own method. The platform's method is still reached through the explicit cast on Social.Active, so there is no ambiguity.

For the callback type I need Action<bool>, which lives in System. I will add using System; at the top in the file's using style, next to the existing UnityEngine imports. The file uses no names such as Object or Random that would become ambiguous with System in scope, so the import is safe.

For the null callback I wrap it in the lambda rather than passing the caller's delegate straight through. That way the platform always receives a non-null delegate, just as it receives success => { } today. A named method passing null therefore gives the platform the same kind of argument as now: a callback that ignores its result. I will also not validate steps. Today every call passes 1, and what the service does with zero or negative counts belongs to the service. Inventing a local rule would be a new behaviour the task does not ask for.

Some comments become false and need mending. The header claims the class holds only the 38 methods and that scripts can reach them only by name. It now also has to describe the public entry point and keep the note about InvalidCastException. The Achievement17 comment should say that the named method passes no callback and should point at the public method for callers that need the result. The Achievement38 comment about adding achievements is no longer true for callers that hold a reference: they can pass any ID. It stays true for SendMessage callers. The comments above Achievement1, Achievement5, Achievement10, Achievement23 and Achievement29 remain accurate, because the named methods still pass one step, still ignore the result and still make an asynchronous call without a sign-in check.

Here is a concrete case. SendMessage("Achievement35") currently runs the cast and IncrementAchievement("ACHIEVEMENT_35_ID", 1, success => { }). After the change it runs IncrementAchievement("ACHIEVEMENT_35_ID", 1, null) on the component. That performs the same cast and calls the platform with "ACHIEVEMENT_35_ID", 1 and a lambda that finds callback null and does nothing. The caller sees no difference, including the exception when another platform is active.

A new call such as IncrementAchievement("ACHIEVEMENT_12_ID", 3, ok => ...) from a script holding the component reference has no equivalent today. It sends one request for three steps against the twelfth ID. When the service answers, the lambda receives its bool, true or false, and hands it to the caller's delegate.

A test should pin down three things. Every named method must pass its own literal with a step count of 1. The public method must forward the given ID and step count unchanged. A supplied callback must receive the platform's bool, and a null callback must not throw when the platform answers. A last check should confirm that a SendMessage to "Achievement35" still reaches the component, so the private names really are preserved.

@@ -1,10 +1,13 @@
 /*
  * Holds thirty-eight methods that each add one step to a single Google Play Games achievement and
- * differ only in the ID string. None is called here, and being private they can be reached from
- * other scripts only by name, such as through SendMessage, so renaming one silently breaks such
- * callers. Each casts Social.Active to PlayGamesPlatform, which throws InvalidCastException if
- * another platform is active.
+ * differ only in the ID string, plus a public IncrementAchievement method that they all go through.
+ * None of the thirty-eight is called here, and being private they can be reached from other scripts
+ * only by name, such as through SendMessage, so renaming one silently breaks such callers. Scripts
+ * holding a reference to this component can instead call IncrementAchievement with any ID, step
+ * count and optional callback. Social.Active is cast to PlayGamesPlatform, which throws
+ * InvalidCastException if another platform is active.
  */
+using System;
 using UnityEngine.SocialPlatforms.GameCenter;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -18,23 +21,19 @@
 	/// example five calls for five steps.
 	/// </summary>
 	void Achievement1() {
-		((PlayGamesPlatform)Social.Active).IncrementAchievement (
-			"ACHIEVEMENT_1_ID", 1, success => { });
+		IncrementAchievement ("ACHIEVEMENT_1_ID", 1, null);
 	}
 
 	void Achievement2() {
-		((PlayGamesPlatform)Social.Active).IncrementAchievement (
-			"ACHIEVEMENT_2_ID", 1, success => { });
+		IncrementAchievement ("ACHIEVEMENT_2_ID", 1, null);
 	}
 
 	void Achievement3() {
-		((PlayGamesPlatform)Social.Active).IncrementAchievement (
-			"ACHIEVEMENT_3_ID", 1, success => { });
+		IncrementAchievement ("ACHIEVEMENT_3_ID", 1, null);
 	}
 
 	void Achievement4() {
-		((PlayGamesPlatform)Social.Active).IncrementAchievement (
-			"ACHIEVEMENT_4_ID", 1, success => { });
+		IncrementAchievement ("ACHIEVEMENT_4_ID", 1, null);
 	}
 
 	/// <summary>
@@ -42,28 +41,23 @@
 	/// nothing visible to the player.
 	/// </summary>
 	void Achievement5() {
-		((PlayGamesPlatform)Social.Active).IncrementAchievement (
-			"ACHIEVEMENT_5_ID", 1, success => { });
+		IncrementAchievement ("ACHIEVEMENT_5_ID", 1, null);
 	}
 
 	void Achievement6() {
-		((PlayGamesPlatform)Social.Active).IncrementAchievement (
-			"ACHIEVEMENT_6_ID", 1, success => { });
+		IncrementAchievement ("ACHIEVEMENT_6_ID", 1, null);
 	}
 
 	void Achievement7() {
-		((PlayGamesPlatform)Social.Active).IncrementAchievement (
-			"ACHIEVEMENT_7_ID", 1, success => { });
+		IncrementAchievement ("ACHIEVEMENT_7_ID", 1, null);
 	}
 
 	void Achievement8() {
-		((PlayGamesPlatform)Social.Active).IncrementAchievement (
-			"ACHIEVEMENT_8_ID", 1, success => { });
+		IncrementAchievement ("ACHIEVEMENT_8_ID", 1, null);
 	}
 
 	void Achievement9() {
-		((PlayGamesPlatform)Social.Active).IncrementAchievement (
-			"ACHIEVEMENT_9_ID", 1, success => { });
+		IncrementAchievement ("ACHIEVEMENT_9_ID", 1, null);
 	}
 
 	/// <summary>
@@ -71,71 +65,58 @@
 	/// successful authentication.
 	/// </summary>
 	void Achievement10() {
-		((PlayGamesPlatform)Social.Active).IncrementAchievement (
-			"ACHIEVEMENT_10_ID", 1, success => { });
+		IncrementAchievement ("ACHIEVEMENT_10_ID", 1, null);
 	}
 
 	void Achievement11() {
-		((PlayGamesPlatform)Social.Active).IncrementAchievement (
-			"ACHIEVEMENT_11_ID", 1, success => { });
+		IncrementAchievement ("ACHIEVEMENT_11_ID", 1, null);
 	}
 
 	void Achievement12() {
-		((PlayGamesPlatform)Social.Active).IncrementAchievement (
-			"ACHIEVEMENT_12_ID", 1, success => { });
+		IncrementAchievement ("ACHIEVEMENT_12_ID", 1, null);
 	}
 
 	void Achievement13() {
-		((PlayGamesPlatform)Social.Active).IncrementAchievement (
-			"ACHIEVEMENT_13_ID", 1, success => { });
+		IncrementAchievement ("ACHIEVEMENT_13_ID", 1, null);
 	}
 
 	void Achievement14() {
-		((PlayGamesPlatform)Social.Active).IncrementAchievement (
-			"ACHIEVEMENT_14_ID", 1, success => { });
+		IncrementAchievement ("ACHIEVEMENT_14_ID", 1, null);
 	}
 
 	void Achievement15() {
-		((PlayGamesPlatform)Social.Active).IncrementAchievement (
-			"ACHIEVEMENT_15_ID", 1, success => { });
+		IncrementAchievement ("ACHIEVEMENT_15_ID", 1, null);
 	}
 
 	void Achievement16() {
-		((PlayGamesPlatform)Social.Active).IncrementAchievement (
-			"ACHIEVEMENT_16_ID", 1, success => { });
-	}
-	/// <summary>
-	/// The success callback is empty, so a caller cannot learn whether the step was recorded or
-	/// retry on failure.
+		IncrementAchievement ("ACHIEVEMENT_16_ID", 1, null);
+	}
+	/// <summary>
+	/// No callback is passed, so a caller of this method cannot learn whether the step was recorded
+	/// or retry on failure; one that needs to can call IncrementAchievement with its own callback.
 	/// </summary>
 	void Achievement17() {
-		((PlayGamesPlatform)Social.Active).IncrementAchievement (
-			"ACHIEVEMENT_17_ID", 1, success => { });
+		IncrementAchievement ("ACHIEVEMENT_17_ID", 1, null);
 	}
 
 	void Achievement18() {
-		((PlayGamesPlatform)Social.Active).IncrementAchievement (
-			"ACHIEVEMENT_18_ID", 1, success => { });
+		IncrementAchievement ("ACHIEVEMENT_18_ID", 1, null);
 	}
 
 	void Achievement19() {
-		((PlayGamesPlatform)Social.Active).IncrementAchievement (
-			"ACHIEVEMENT_19_ID", 1, success => { });
+		IncrementAchievement ("ACHIEVEMENT_19_ID", 1, null);
 	}
 
 	void Achievement20() {
-		((PlayGamesPlatform)Social.Active).IncrementAchievement (
-			"ACHIEVEMENT_20_ID", 1, success => { });
+		IncrementAchievement ("ACHIEVEMENT_20_ID", 1, null);
 	}
 
 	void Achievement21() {
-		((PlayGamesPlatform)Social.Active).IncrementAchievement (
-			"ACHIEVEMENT_21_ID", 1, success => { });
+		IncrementAchievement ("ACHIEVEMENT_21_ID", 1, null);
 	}
 
 	void Achievement22() {
-		((PlayGamesPlatform)Social.Active).IncrementAchievement (
-			"ACHIEVEMENT_22_ID", 1, success => { });
+		IncrementAchievement ("ACHIEVEMENT_22_ID", 1, null);
 	}
 
 	/// <summary>
@@ -143,89 +124,90 @@
 	/// cannot assume the step is already counted.
 	/// </summary>
 	void Achievement23() {
-		((PlayGamesPlatform)Social.Active).IncrementAchievement (
-			"ACHIEVEMENT_23_ID", 1, success => { });
+		IncrementAchievement ("ACHIEVEMENT_23_ID", 1, null);
 	}
 
 	void Achievement24() {
-		((PlayGamesPlatform)Social.Active).IncrementAchievement (
-			"ACHIEVEMENT_24_ID", 1, success => { });
+		IncrementAchievement ("ACHIEVEMENT_24_ID", 1, null);
 	}
 
 	void Achievement25() {
-		((PlayGamesPlatform)Social.Active).IncrementAchievement (
-			"ACHIEVEMENT_25_ID", 1, success => { });
+		IncrementAchievement ("ACHIEVEMENT_25_ID", 1, null);
 	}
 
 	void Achievement26() {
-		((PlayGamesPlatform)Social.Active).IncrementAchievement (
-			"ACHIEVEMENT_26_ID", 1, success => { });
+		IncrementAchievement ("ACHIEVEMENT_26_ID", 1, null);
 	}
 
 	void Achievement27() {
-		((PlayGamesPlatform)Social.Active).IncrementAchievement (
-			"ACHIEVEMENT_27_ID", 1, success => { });
+		IncrementAchievement ("ACHIEVEMENT_27_ID", 1, null);
 	}
 
 	void Achievement28() {
-		((PlayGamesPlatform)Social.Active).IncrementAchievement (
-			"ACHIEVEMENT_28_ID", 1, success => { });
+		IncrementAchievement ("ACHIEVEMENT_28_ID", 1, null);
 	}
 	/// <summary>
 	/// Each ID string must match an achievement registered for the game on Play Games; a mismatch
 	/// fails with no local error because the result is ignored.
 	/// </summary>
 	void Achievement29() {
+		IncrementAchievement ("ACHIEVEMENT_29_ID", 1, null);
+	}
+
+	void Achievement30() {
+		IncrementAchievement ("ACHIEVEMENT_30_ID", 1, null);
+	}
+
+	void Achievement31() {
+		IncrementAchievement ("ACHIEVEMENT_31_ID", 1, null);
+	}
+
+	void Achievement32() {
+		IncrementAchievement ("ACHIEVEMENT_32_ID", 1, null);
+	}
+
+	void Achievement33() {
+		IncrementAchievement ("ACHIEVEMENT_33_ID", 1, null);
+	}
+
+	void Achievement34() {
+		IncrementAchievement ("ACHIEVEMENT_34_ID", 1, null);
+	}
+
+	void Achievement35() {
+		IncrementAchievement ("ACHIEVEMENT_35_ID", 1, null);
+	}
+
+	void Achievement36() {
+		IncrementAchievement ("ACHIEVEMENT_36_ID", 1, null);
+	}
+
+	void Achievement37() {
+		IncrementAchievement ("ACHIEVEMENT_37_ID", 1, null);
+	}
+
+	/// <summary>
+	/// An achievement reached only through a reference to this component needs no method of its
+	/// own, since callers can pass its ID to IncrementAchievement. One reached through SendMessage
+	/// still needs a method in this pattern, and since nothing enumerates these methods, each such
+	/// caller must name it.
+	/// </summary>
+	void Achievement38() {
+		IncrementAchievement ("ACHIEVEMENT_38_ID", 1, null);
+	}
+
+	/// <summary>
+	/// Adds the given number of steps to the incremental achievement with the given Play Games ID.
+	/// The callback, when not null, receives whether the service accepted the steps once it answers;
+	/// a null callback ignores the result. Each AchievementN method above is this call with its own
+	/// ID, one step and no callback.
+	/// </summary>
+	public void IncrementAchievement(string achievementId, int steps, Action<bool> callback) {
 		((PlayGamesPlatform)Social.Active).IncrementAchievement (
-			"ACHIEVEMENT_29_ID", 1, success => { });
-	}
-
-	void Achievement30() {
-		((PlayGamesPlatform)Social.Active).IncrementAchievement (
-			"ACHIEVEMENT_30_ID", 1, success => { });
-	}
-
-	void Achievement31() {
-		((PlayGamesPlatform)Social.Active).IncrementAchievement (
-			"ACHIEVEMENT_31_ID", 1, success => { });
-	}
-
-	void Achievement32() {
-		((PlayGamesPlatform)Social.Active).IncrementAchievement (
-			"ACHIEVEMENT_32_ID", 1, success => { });
-	}
-
-	void Achievement33() {
-		((PlayGamesPlatform)Social.Active).IncrementAchievement (
-			"ACHIEVEMENT_33_ID", 1, success => { });
-	}
-
-	void Achievement34() {
-		((PlayGamesPlatform)Social.Active).IncrementAchievement (
-			"ACHIEVEMENT_34_ID", 1, success => { });
-	}
-
-	void Achievement35() {
-		((PlayGamesPlatform)Social.Active).IncrementAchievement (
-			"ACHIEVEMENT_35_ID", 1, success => { });
-	}
-
-	void Achievement36() {
-		((PlayGamesPlatform)Social.Active).IncrementAchievement (
-			"ACHIEVEMENT_36_ID", 1, success => { });
-	}
-
-	void Achievement37() {
-		((PlayGamesPlatform)Social.Active).IncrementAchievement (
-			"ACHIEVEMENT_37_ID", 1, success => { });
-	}
-
-	/// <summary>
-	/// Adding another achievement means another method in this same pattern, and since nothing
-	/// enumerates these methods, each caller must name the new one.
-	/// </summary>
-	void Achievement38() {
-		((PlayGamesPlatform)Social.Active).IncrementAchievement (
-			"ACHIEVEMENT_38_ID", 1, success => { });
+			achievementId, steps, success => {
+				if (callback != null) {
+					callback (success);
+				}
+			});
 	}
 }
